The curtain and fan remark code keeps four copies of the same frame handling: picking the generation-two or older command, building the query, pulling the 20-byte name out of the reply, packing a name into an outgoing frame, and choosing the two trailing send arguments. The copies already drift apart: the curtain save caps names by the room left in the frame, while the fan save uses a fixed 20 bytes. Curtain and fan channels should share one remark exchange path, so that a fix to the frame layout lands in one place. Every byte on the wire and every result must stay the same.

Four methods drive the remark exchange. ReadHotelHostCurtainRemark and ReadHotelHostFanRemark each choose between command 0x204B with the name at reply offset 27 and command 0x8012 with the name at 29. Each builds a two-byte or three-byte request, keeps the loop number in mainIndex, calls HDLUDP.AddBufToSndList, and copies twenty bytes into nameBytes before decoding and trimming them. SaveHotelHostCurtainRemark and SaveHotelHostFanRemark each choose 0x204D or 0x8010, copy the encoded name into the frame, and pass the same two ternaries over the generation-two list as the last send arguments. Apart from the function codes (0x04 and 0x03 for curtains, 0x05 and 0x02 for fans) and the settings blocks, the paired methods do the same work.

That duplication is why the two saves already differ. The curtain save computes Math.Min(20, buff.Length - nameStartIndex) because its generation-two frame can be only 22 bytes. The fan save hard-codes 20, and its comment explains why that happens to fit. Nothing stops the next layout change from being applied to one copy and not the other. The membership test on HotelHostDeviceTypeList.RENVETOHotelHostGenerationTwoDeviceTypeList is also evaluated over and over, including twice inside each save's argument list.

I want one small set of private helpers that every remark path goes through. QueryRemarkFrame takes the older and the generation-two function codes, the loop number and the generation flag. It builds the request, picks 0x204B or 0x8012, sends it, and hands back the reply through an out parameter, so the callers index the reply exactly as they do now. ReadRemarkName decodes twenty bytes from 27 or 29 and trims them. WriteRemarkName encodes a name into a frame from a given offset, capped at Math.Min(20, room left). SendRemarkFrame picks 0x204D or 0x8010 and reads the type and loop bytes from offsets 1 and 2 or 0 and 1. Each method now computes the generation flag once, as a local isGenerationTwo, and uses it everywhere it used to repeat the list lookup.

The code offers another route: one generic method for both channel kinds, taking the channel list and a settings parser. I am not taking it. The curtain read branches on HotelCurtainType and marks lights, while the fan read fills a fixed block. The curtain save rebuilds the buffer per type, while the fan save always uses 29 bytes. A shared driver would need callbacks for most of its body and would hide the per-type frame shapes, which are exactly what a reader needs to see. Sharing only the frame mechanics keeps each method's settings code where it is.

Shared helpers must not change what goes on the wire. For the query, the old code passed buff[0] and mainIndex, and mainIndex was buff[1] or buff[2], which is the loop number either way. The helper passes reply[0] and loopID. C# evaluates reply[0] before the call replaces the array through ref, so it is still the first request byte. Take a generation-two curtain on loop 3. Both before and after, the request is 0x03, 1, 3 under command 0x8012, the trailing arguments are 0x03 and 3, and the name comes from reply bytes 29 to 48. An older fan on loop 2 sends 0x05, 2 under 0x204B with trailing arguments 0x05 and 2, and its name comes from 27 to 46.

For the save, SendRemarkFrame reads its two bytes from the frame just before the call, which is when the old argument list read them. A generation-two fan frame has 0x02, 0x01, loop, enable at the front, so the arguments stay 0x01 and the loop number. An older curtain frame starts 0x04, loop, so they stay 0x04 and the loop. The command choice moves into the helper but keeps the same values.

The name cap is the one place where unifying could change behaviour, so I check it with numbers. The fan save's frames are 22 bytes with the name at 2, or 29 bytes with the name at 4. Math.Min gives 20 for the first, and for the second it gives the smaller of 20 and 25, which is again 20. The fixed cap and the shared rule always agree for fans. A 25-byte fan name is cut to 20 before and after, and a 12-byte name is copied whole with the rest left zero. For curtains the rule is the one already in use. A generation-two curtain whose type is neither 1 nor 2 keeps its 22-byte frame, the name starts at 4, and the cap is 18. I leave that short frame alone, because its size is a protocol matter and not part of this cleanup.

Exceptions must stay as they are too. I keep the explicit twenty-iteration copy in ReadRemarkName rather than switching to Array.Copy, so a short reply still fails with the same index error at the same point. In the curtain read, HotelCurtainType is still assigned from byte 26 before the name is decoded, so the order of side effects does not change.

The callers see nothing new. The public signatures of the four methods stay as they are. The configuration reader calls the two reads and stops at the first false, and the save path calls the two saves with its PageIndex. Both still get the same booleans, the same early return on the first failed exchange, the same isSaveName clearing and the same TimeBetwnNext pauses of 10 and 50. The helpers are private and sit in this part of the partial class, and they use only HDLUDP, CsConst, CommonFunction and Math, which the file already uses.

Several comments describe behaviour that now lives in the helpers. The curtain read's note about defaults and command 0x8012, the request comment about mainIndex, the curtain save's note on 0x204D and the note on the send arguments would no longer be true where they stand. I rewrite them to say what each spot still does, and I put the moved details into the helpers' summaries. The fan save's note about a fixed 20-byte cap becomes a note that the shared cap works out to 20 for both fan layouts.

The generation-two append loops that add missing channels up to CurtainCount or FanCount stay as they are. Only the command and name-offset assignments leave the generation-two branch at their head, and the branch now tests isGenerationTwo.

A test should capture the arguments passed to AddBufToSndList for each of the four methods on both host generations. It should check the exact request or frame bytes, the command, and the two trailing arguments. On the read side it should feed replies with known names at 27 and at 29 and check the trimmed result, including padding spaces. On the save side it should cover a name longer than 20 bytes for fans, a name longer than 18 bytes for a generation-two curtain with type 0, and a short name. The frames should come out byte for byte the same as from the current code.

A failed send should still return false, leave isSaveName set on that channel and the ones after it, and skip the pause, just as the two saves do today.

@@ -23,19 +23,15 @@
 		/// </summary>
 		public bool ReadHotelHostCurtainRemark()
         {
-            // Defaults for older hosts: read command 0x204B with the 20-byte name starting at
-            // reply offset 27.
-            int cmdType = 0x204B;
-            int nameStartIndex = 27;
-            // Generation-two hosts read the name two bytes later and use command 0x8012. Any loop
-            // number from 1 to CurtainCount that has no channel yet is appended first, so every
-            // numbered loop gets queried. For example, with CurtainCount 3 and only LoopID 2
-            // present, channels 1 and 3 are added at the end of the list. Channels numbered above
-            // CurtainCount are kept and still queried.
-            if (HotelHostDeviceTypeList.RENVETOHotelHostGenerationTwoDeviceTypeList.Contains(DeviceType))
-            {
-                nameStartIndex = 29;
-                cmdType = 0x8012;
+            // The command and the reply's name offset are chosen by the shared remark query and
+            // name decoder, which serve the fan read as well.
+            bool isGenerationTwo = HotelHostDeviceTypeList.RENVETOHotelHostGenerationTwoDeviceTypeList.Contains(DeviceType);
+            // On generation-two hosts any loop number from 1 to CurtainCount that has no channel
+            // yet is appended first, so every numbered loop gets queried. For example, with
+            // CurtainCount 3 and only LoopID 2 present, channels 1 and 3 are added at the end of
+            // the list. Channels numbered above CurtainCount are kept and still queried.
+            if (isGenerationTwo)
+            {
                 for (int i = 0; i < CurtainCount; i++)
                 {
                     if (myCurtainChannel.Where(p => p.LoopID == i + 1).Count() <= 0)
@@ -50,34 +46,17 @@
             {
                 CurtainChannel temp = this.myCurtainChannel[i];
                 // Older request is two bytes, 0x04 then the loop number. Generation-two uses three
-                // bytes, 0x03, 1, loop. The loop number is kept in mainIndex and passed to the
-                // send call with the first request byte.
-                byte[] buff = { 0x04, (byte)temp.LoopID };
-                byte mainIndex = buff[1];
-                if (HotelHostDeviceTypeList.RENVETOHotelHostGenerationTwoDeviceTypeList.Contains(DeviceType))
-                {
-                    buff = new byte[]{0x03,1, (byte)temp.LoopID};
-                    mainIndex = buff[2];
-                }
-                
-                // Offsets below go past the request length, so they index the reply that the
-                // successful call leaves in buff.
-                if (HDLUDP.AddBufToSndList(ref buff, cmdType,
-                    SubnetID, DeviceID, false, true, CsConst.minAllWirelessDeviceType.Contains(DeviceType), DeviceIP, this, true, buff[0], mainIndex))
-                {
-                    byte[] nameBytes = new byte[20];
+                // bytes, 0x03, 1, loop. Offsets below go past the request length, so they index
+                // the reply that a successful query leaves in buff.
+                byte[] buff;
+                if (QueryRemarkFrame(0x04, 0x03, (byte)temp.LoopID, isGenerationTwo, out buff))
+                {
                     // Byte 26 holds the curtain type in both reply layouts. It decides which
                     // settings block is parsed below and which frame shape the save method builds.
                     temp.HotelCurtainType = buff[26];
-                    for (int j = 0; j < 20; j++)
-                    {
-                        nameBytes[j] = buff[nameStartIndex + j];
-                    }
-                    // Trim strips leading and trailing whitespace from the decoded 20 bytes.
-                    temp.Name = CommonFunction.Byte2String(nameBytes).Trim();
-                    nameBytes = null;
-                    
-                    if (HotelHostDeviceTypeList.RENVETOHotelHostGenerationTwoDeviceTypeList.Contains(DeviceType))
+                    temp.Name = ReadRemarkName(buff, isGenerationTwo);
+
+                    if (isGenerationTwo)
                     {
                         // In the generation-two reply, byte 28 is the enable flag, the name fills
                         // 29 to 48, and the type-specific settings start at 49.
@@ -144,14 +123,10 @@
         /// </summary>
         public bool SaveHotelHostCurtainRemark(DeviceReadPageDefine PageIndex)
         {
-            // Older frame: command 0x204D, 22 bytes made of 0x04, the loop number and 20 name
-            // bytes from offset 2.
-            int cmdType = 0x204D;
+            // Older frame: 22 bytes made of 0x04, the loop number and 20 name bytes from offset 2.
+            // The command, 0x204D or 0x8010 on generation-two hosts, is chosen when it is sent.
+            bool isGenerationTwo = HotelHostDeviceTypeList.RENVETOHotelHostGenerationTwoDeviceTypeList.Contains(DeviceType);
             int nameStartIndex = 2;
-            if (HotelHostDeviceTypeList.RENVETOHotelHostGenerationTwoDeviceTypeList.Contains(DeviceType))
-            {
-                cmdType = 0x8010;
-            }
             for (int i = 0; i < this.myCurtainChannel.Count; i++)
             {
                 CurtainChannel temp = this.myCurtainChannel[i];
@@ -163,7 +138,7 @@
                     // Generation-two frames move the name to offset 4. The header is written after
                     // any reallocation below, because a new array drops the older-layout bytes set
                     // just above.
-                    if (HotelHostDeviceTypeList.RENVETOHotelHostGenerationTwoDeviceTypeList.Contains(DeviceType))
+                    if (isGenerationTwo)
                     {
                         nameStartIndex = 4;
                         // For a curtain type other than 1 or 2, the buffer stays 22 bytes. The
@@ -215,24 +190,13 @@
 
                     }
 
-                    byte[] nameArray = CommonFunction.StringToByte(temp.Name);
                     // Names longer than the room left in the buffer (20 bytes, or 18 in the short
                     // generation-two frame) are cut to it. Shorter names leave the remaining
-                    // bytes zero.
-                    int nameLength = Math.Min(20, buff.Length - nameStartIndex);
-                    if (nameArray.Length > nameLength)
-                    {
-                        Array.Copy(nameArray, 0, buff, nameStartIndex, nameLength);
-                    }
-                    else
-                    {
-                        nameArray.CopyTo(buff, nameStartIndex);
-                    }
-
-                    // The last two arguments are the header's type and loop bytes: offsets 1 and 2
-                    // for generation-two frames, offsets 0 and 1 for older ones.
-                    if (HDLUDP.AddBufToSndList(ref buff, cmdType ,
-                        SubnetID, DeviceID, false, true, CsConst.minAllWirelessDeviceType.Contains(DeviceType), DeviceIP, this, true, HotelHostDeviceTypeList.RENVETOHotelHostGenerationTwoDeviceTypeList.Contains(DeviceType) ? buff[1] : buff[0], HotelHostDeviceTypeList.RENVETOHotelHostGenerationTwoDeviceTypeList.Contains(DeviceType) ? buff[2] : buff[1]))
+                    // bytes zero. The send picks the command and passes the header's type and
+                    // loop bytes, as for the fan save.
+                    WriteRemarkName(buff, nameStartIndex, temp.Name);
+
+                    if (SendRemarkFrame(buff, isGenerationTwo))
                     {
                         temp.isSaveName = false;
                         // Writes wait 50 between frames, longer than the 10 used between reads.
@@ -253,12 +217,9 @@
         /// </summary>
         public bool ReadHotelHostFanRemark()
         {
-            int cmdType = 0x204B;
-            int nameStartIndex = 27;
-            if (HotelHostDeviceTypeList.RENVETOHotelHostGenerationTwoDeviceTypeList.Contains(DeviceType))
-            {
-                nameStartIndex = 29;
-                cmdType = 0x8012;
+            bool isGenerationTwo = HotelHostDeviceTypeList.RENVETOHotelHostGenerationTwoDeviceTypeList.Contains(DeviceType);
+            if (isGenerationTwo)
+            {
                 for (int i = 0; i < FanCount; i++)
                 {
                     if (myFanFunctionList.Where(p => p.LoopID == i + 1).Count() <= 0)
@@ -273,30 +234,15 @@
             {
                 FanFunctionBasic temp = this.myFanFunctionList[i];
                 // Older request is 0x05 and the loop number. Generation-two uses 0x02, 1, loop.
-                byte[] buff = { 0x05, (byte)temp.LoopID };
-                byte mainIndex = buff[1];
-                if (HotelHostDeviceTypeList.RENVETOHotelHostGenerationTwoDeviceTypeList.Contains(DeviceType))
-                {
-                    buff = new byte[] { 0x02,1, (byte)temp.LoopID };
-                    mainIndex = buff[2];
-                }
-
-                if (HDLUDP.AddBufToSndList(ref buff, cmdType, 
-                    SubnetID, DeviceID, false, true, CsConst.minAllWirelessDeviceType.Contains(DeviceType), DeviceIP, this, true, buff[0], mainIndex))
-                {
-                    byte[] nameBytes = new byte[20];
-
-                    for (int j = 0; j < 20; j++)
-                    {
-                        nameBytes[j] = buff[nameStartIndex + j];
-                    }
-                    temp.Name = CommonFunction.Byte2String(nameBytes).Trim();
-                    nameBytes = null;
+                byte[] buff;
+                if (QueryRemarkFrame(0x05, 0x02, (byte)temp.LoopID, isGenerationTwo, out buff))
+                {
+                    temp.Name = ReadRemarkName(buff, isGenerationTwo);
                     // Generation-two reply: enable flag at 28, name at 29 to 48, then the fan
                     // output channel at 49, the on and off delays at 50 and 51, the cycle count at
                     // 52 and the bound universal switch at 53. The channel list is rebuilt to hold
                     // that single output.
-                    if (HotelHostDeviceTypeList.RENVETOHotelHostGenerationTwoDeviceTypeList.Contains(DeviceType))
+                    if (isGenerationTwo)
                     {
                         temp.HotelHostFanChannelConfig.Clear();
                         temp.FunctionEnable = buff[28];
@@ -323,12 +269,8 @@
         /// </summary>
         public bool SaveHotelHostFanRemark(DeviceReadPageDefine PageIndex)
         {
-            int cmdType = 0x204D;
+            bool isGenerationTwo = HotelHostDeviceTypeList.RENVETOHotelHostGenerationTwoDeviceTypeList.Contains(DeviceType);
             int nameStartIndex = 2;
-            if (HotelHostDeviceTypeList.RENVETOHotelHostGenerationTwoDeviceTypeList.Contains(DeviceType))
-            {
-                cmdType = 0x8010;
-            }
             for (int i = 0; i < this.myFanFunctionList.Count; i++)
             {
                 FanFunctionBasic temp = this.myFanFunctionList[i];
@@ -337,7 +279,7 @@
                     byte[] buff = new byte[22];
                     buff[0] = 0x05;
                     buff[1] = (byte)temp.LoopID;
-                    if (HotelHostDeviceTypeList.RENVETOHotelHostGenerationTwoDeviceTypeList.Contains(DeviceType))
+                    if (isGenerationTwo)
                     {
                         // Generation-two fan frames are always 29 bytes. The header 0x02, 0x01,
                         // loop and enable sits at 0 to 3, the name at 4 to 23, and the settings at
@@ -359,20 +301,11 @@
                         buff[3] = temp.FunctionEnable; 
                         nameStartIndex = 4;
                     }
-                    byte[] nameArray = CommonFunction.StringToByte(temp.Name);
-                    // A fixed 20-byte cap fits both layouts: the older frame has exactly 20 bytes
-                    // after offset 2, and the 29-byte frame has 25 after offset 4.
-                    if (nameArray.Length > 20)
-                    {
-                        Array.Copy(nameArray, 0, buff, nameStartIndex, 20);
-                    }
-                    else
-                    {
-                        nameArray.CopyTo(buff, nameStartIndex);
-                    }
-
-                    if (HDLUDP.AddBufToSndList(ref buff, cmdType, 
-                        SubnetID, DeviceID, false, true, CsConst.minAllWirelessDeviceType.Contains(DeviceType), DeviceIP, this, true, HotelHostDeviceTypeList.RENVETOHotelHostGenerationTwoDeviceTypeList.Contains(DeviceType) ? buff[1] : buff[0], HotelHostDeviceTypeList.RENVETOHotelHostGenerationTwoDeviceTypeList.Contains(DeviceType) ? buff[2] : buff[1]))
+                    // The shared cap works out to 20 bytes in both layouts: the older frame has
+                    // exactly 20 bytes after offset 2, and the 29-byte frame has 25 after offset 4.
+                    WriteRemarkName(buff, nameStartIndex, temp.Name);
+
+                    if (SendRemarkFrame(buff, isGenerationTwo))
                     {
                         temp.isSaveName = false;
                         CommonFunction.TimeBetwnNext(50, this);
@@ -613,5 +546,71 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Sends one curtain or fan remark query and leaves the reply in reply. Older hosts use
+        /// command 0x204B with the request oldFunctionCode, loop; generation-two hosts use 0x8012
+        /// with generationTwoFunctionCode, 1, loop. The first request byte and the loop number are
+        /// passed to the send call as its last two arguments.
+        /// </summary>
+        private bool QueryRemarkFrame(byte oldFunctionCode, byte generationTwoFunctionCode, byte loopID, bool isGenerationTwo, out byte[] reply)
+        {
+            int cmdType = 0x204B;
+            reply = new byte[] { oldFunctionCode, loopID };
+            if (isGenerationTwo)
+            {
+                cmdType = 0x8012;
+                reply = new byte[] { generationTwoFunctionCode, 1, loopID };
+            }
+            return HDLUDP.AddBufToSndList(ref reply, cmdType,
+                SubnetID, DeviceID, false, true, CsConst.minAllWirelessDeviceType.Contains(DeviceType), DeviceIP, this, true, reply[0], loopID);
+        }
+
+        /// <summary>
+        /// Decodes the 20-byte name of a remark reply, found at offset 27 for older hosts and 29
+        /// for generation-two hosts, with leading and trailing whitespace trimmed.
+        /// </summary>
+        private static string ReadRemarkName(byte[] reply, bool isGenerationTwo)
+        {
+            int nameStartIndex = isGenerationTwo ? 29 : 27;
+            byte[] nameBytes = new byte[20];
+            for (int j = 0; j < 20; j++)
+            {
+                nameBytes[j] = reply[nameStartIndex + j];
+            }
+            return CommonFunction.Byte2String(nameBytes).Trim();
+        }
+
+        /// <summary>
+        /// Copies a name into a remark frame from nameStartIndex. Names longer than 20 bytes, or
+        /// than the room left in the frame, are cut to fit; shorter names leave the rest zero.
+        /// </summary>
+        private static void WriteRemarkName(byte[] buff, int nameStartIndex, string name)
+        {
+            byte[] nameArray = CommonFunction.StringToByte(name);
+            int nameLength = Math.Min(20, buff.Length - nameStartIndex);
+            if (nameArray.Length > nameLength)
+            {
+                Array.Copy(nameArray, 0, buff, nameStartIndex, nameLength);
+            }
+            else
+            {
+                nameArray.CopyTo(buff, nameStartIndex);
+            }
+        }
+
+        /// <summary>
+        /// Sends a built remark frame with command 0x204D, or 0x8010 on generation-two hosts. The
+        /// last two arguments are the header's type and loop bytes: offsets 1 and 2 for
+        /// generation-two frames, offsets 0 and 1 for older ones.
+        /// </summary>
+        private bool SendRemarkFrame(byte[] buff, bool isGenerationTwo)
+        {
+            int cmdType = isGenerationTwo ? 0x8010 : 0x204D;
+            byte typeByte = isGenerationTwo ? buff[1] : buff[0];
+            byte loopByte = isGenerationTwo ? buff[2] : buff[1];
+            return HDLUDP.AddBufToSndList(ref buff, cmdType,
+                SubnetID, DeviceID, false, true, CsConst.minAllWirelessDeviceType.Contains(DeviceType), DeviceIP, this, true, typeByte, loopByte);
+        }
     }
 }
